The numeric tool strip text box always accepts negative numbers. A minus sign or accounting-style parentheses can be typed or pasted, and even a lone "-" is accepted when focus leaves. That is wrong for boxes holding a quantity, a page number or a count.

We want a designer-visible option to refuse negatives. When negatives are refused, the marks cannot be typed, Ctrl+V of text containing them leaves the box unchanged, and leaving the box with one in it keeps focus and says negative numbers are not allowed. By default everything must behave as it does today.

The control has one switch for the kind of number it takes, whole or decimal, and none for the sign. Its own description says that validation accepts accounting-style parentheses as a minus sign, so "(12)" counts as a negative alongside "-12". A form that needs a count or a quantity has to catch negatives itself, after the box has already approved them. The sign belongs with the other input rules, so I want the box to enforce it.

Three entry points matter. OnKeyPress sees each typed character, DoPaste handles the clipboard for Ctrl+V, and OnValidating has the last word when focus leaves. Blocking only the keyboard would leave paste open, and text assigned from code goes through neither. Checking only at validation would be correct but clumsy, because the user could type a character that the box is certain to reject later. I therefore apply the rule in all three, with validation as the backstop.

The option is a boolean property, AllowNegative, backed by _allowNegative, which starts as true. It carries Browsable and DefaultValue(true), so the designer shows it and has no reason to write it out for boxes that leave it on. Phrasing it positively with a true default means existing forms keep their behaviour without being touched. The accessors use the same trace and rethrow pattern as the rest of the control, which is long for a single flag but keeps its trace records uniform.

What counts as a negative mark has to be the same everywhere, or the box could block a character in one place and let it through in another. I keep the three characters '-', '(' and ')' in one static array, _negativeMarks. The key filter looks up a single character in it, while paste and validation search a whole string for any of them. Parentheses belong there because the box reads them as a sign, and with negatives refused they have no other use.

In OnKeyPress the present condition suppresses a character only when _numericChar is false, and anything else moves on to the character test. I widen that first condition so that a negative mark is also handled when the option is off. With AllowNegative false, typing '-' sets e.Handled and nothing appears; with it true, the added part is false and the character goes on to the existing test. I considered rejecting the minus keys in OnKeyDown instead, but key codes depend on the layout and a parenthesis is a shifted key, so the produced character is the reliable thing to look at.

Validation has a subtlety. The present test sends text to be checked only when it is non-empty and not equal to "-", so a lone "-" is accepted as a half-typed negative. That leniency makes sense only where a negative could follow. With the option off, a box left holding "-" should be refused, so the new test has to come before that exemption. I make it the first branch and turn the existing condition into its else, which leaves the checks inside that condition as they are.

Take "(12)" sitting in the box when focus leaves. Under the present condition it is neither empty nor "-", so it enters the checking branch, where parentheses stand for a minus sign. Under the new lines with AllowNegative false, IndexOfAny returns 0, the message "Negative numbers are not allowed." is shown and e.Cancel becomes true. For "-" on its own the present condition is false and nothing objects, whereas the new first branch catches it in the same way. With "12" the search returns -1 and the existing condition decides as before.

For paste I prefer refusal over repair. Dropping the sign from "-5" and inserting "5" would silently turn one number into another, which is worse than inserting nothing. DoPaste already has an outcome for text it will not take: when the clipboard holds no text or the box is read-only, it returns false and leaves the box alone. Text with a negative mark joins that case, so the selection survives too. Today "-5" in the clipboard of a writable box gets past that condition to the paste itself; with the option off it stops there.

Testing the raw clipboard text means reading the clipboard before the paste branch does its own work. It only happens when the option is off, since the flag is checked first, and it comes after ContainsText and ReadOnly, so a read-only box still costs nothing extra. The alternative is to test the text after normalising it and nest the rest of the paste one level deeper, which is a lot of movement for the same answer.

Searching for a mark anywhere, and not just at the front, is deliberately strict. It covers a trailing sign such as "12-" without my having to know what the decimal parser makes of it. The cost is that a pasted "1e-5", which is positive, is refused as well. I accept that, because the '-' in it could not be typed into such a box either, and scientific notation is an unlikely thing to paste into a quantity field.

Turning the option off does not rewrite what the box already holds. IntegersOnly does alter the text when it is switched on, but cutting a fraction has an obvious result, while a negative has no obvious non-negative counterpart. Clearing the box would lose data without a word. Leaving the text and letting validation object the next time focus leaves is safer, and it also means the setter has no side effect whatever order the designer assigns properties in. The property's summary says so, and the class description and the DoPaste summary need to mention the new case.

Tests should first pin the default: AllowNegative is true, '-' is not suppressed for being a negative mark, and a lone "-" still validates. With the option off, '-', '(' and ')' should each end up handled in OnKeyPress while digits pass, and Ctrl+V of "-5" should leave both text and selection intact. The validation cases worth covering are "-", "-12" and "(12)" cancelling, and empty text and "12" going through. The message box makes those cancelling cases awkward to automate, so they probably need a manual check or a way to dismiss the dialog.

@@ -6,6 +6,7 @@
  * Ctrl+V and Ctrl+C are routed to DoPaste and DoCopy, which normalise pasted text and copy the
  * whole box. OnValidating checks the final text when focus leaves, accepting accounting-style
  * parentheses as a minus sign, and cancels validation with a message when the text does not parse.
+ * With AllowNegative off, minus signs and parentheses are refused when typed, pasted or validated.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,19 @@
 
         private static readonly LoggerAdapter _log = LogManagerAdapter.GetLogger(typeof(ToolStripNumericTextBox));
 
+        /// <summary>
+        /// The characters that can mark a number as negative, accounting-style parentheses included.
+        /// </summary>
+        private static readonly char[] _negativeMarks = { '-', '(', ')' };
+
         #endregion Private static fields
 
         #region Private instance fields
+
+        /// <summary>
+        /// Matches the DefaultValue(true) on AllowNegative.
+        /// </summary>
+        private bool _allowNegative = true;
 
         /// <summary>
         /// Written by OnKeyDown and read by the OnKeyPress that follows for the same keystroke;
@@ -49,6 +60,81 @@
         #endregion Public constructors
 
         #region Public instance properties
+
+        /// <summary>
+        /// When false, minus signs and parentheses are refused. Switching it off leaves the current
+        /// text as it is; a negative already in the box is reported when focus leaves.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get
+            {
+                var methodName = $"get_{nameof(AllowNegative)}()";
+                var traceLevel = new[] { Tuple.Create("traceLevel", "3") };
+                long timestamp = default;
+                if (_log.ShouldTrace(methodName, traceLevel, null, null))
+                {
+                    _log.TraceEnter(methodName, traceLevel, null, null);
+                    timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+                bool returnValue;
+                try
+                {
+                    returnValue = _allowNegative;
+                }
+                catch (Exception exception)
+                {
+                    var exceptionNames = new[] { "$exception" };
+                    var exceptionValues = new object[] { exception };
+                    if (_log.ShouldTrace(methodName, traceLevel, exceptionNames, exceptionValues))
+                    {
+                        _log.TraceLeave(methodName, traceLevel, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                    }
+                    throw;
+                }
+                var returnNames = new string[] { null };
+                var returnValues = new object[] { returnValue };
+                if (_log.ShouldTrace(methodName, traceLevel, returnNames, returnValues))
+                {
+                    _log.TraceLeave(methodName, traceLevel, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), returnNames, returnValues);
+                }
+                return returnValue;
+            }
+
+            set
+            {
+                var methodName = $"set_{nameof(AllowNegative)}({nameof(Boolean)})";
+                var parameterNames = new[] { nameof(value) };
+                var parameterValues = new object[] { value };
+                var traceLevel = new[] { Tuple.Create("traceLevel", "3") };
+                long timestamp = default;
+                if (_log.ShouldTrace(methodName, traceLevel, parameterNames, parameterValues))
+                {
+                    _log.TraceEnter(methodName, traceLevel, parameterNames, parameterValues);
+                    timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+                try
+                {
+                    _allowNegative = value;
+                }
+                catch (Exception exception)
+                {
+                    var exceptionNames = new[] { "$exception" };
+                    var exceptionValues = new object[] { exception };
+                    if (_log.ShouldTrace(methodName, traceLevel, exceptionNames, exceptionValues))
+                    {
+                        _log.TraceLeave(methodName, traceLevel, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                    }
+                    throw;
+                }
+                if (_log.ShouldTrace(methodName, traceLevel, null, null))
+                {
+                    _log.TraceLeave(methodName, traceLevel, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Browsable so the property shows in the designer grid; switching it on also trims the
@@ -247,7 +333,8 @@
                 // A key rejected in OnKeyDown suppresses its character whatever it is. Keys that
                 // produce no character, such as arrows, never raise KeyPress, so rejecting them in
                 // OnKeyDown does not stop navigation.
-                if (!_numericChar)
+                // With AllowNegative off, a minus sign or parenthesis is suppressed here as well.
+                if (!_numericChar || (!_allowNegative && Array.IndexOf(_negativeMarks, e.KeyChar) >= 0))
                 {
                     e.Handled = true;
                 }
@@ -303,9 +390,16 @@
             {
                 base.OnValidating(e);
                 string s = Text;
-                // Empty text and a lone "-" are accepted without parsing, so a user can leave a
-                // half-typed negative number.
-                if (!string.IsNullOrEmpty(s) && s != "-")
+                // With AllowNegative off, any minus sign or parenthesis is refused before parsing,
+                // a lone "-" included.
+                if (!_allowNegative && s.IndexOfAny(_negativeMarks) >= 0)
+                {
+                    XtraMessageBox.Show("Negative numbers are not allowed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    e.Cancel = true;
+                }
+                // Otherwise empty text and a lone "-" are accepted without parsing, so a user can
+                // leave a half-typed negative number.
+                else if (!string.IsNullOrEmpty(s) && s != "-")
                 {
                     var isFormatValid = true;
                     string s2 = s;
@@ -457,7 +551,8 @@
 
         /// <summary>
         /// Replaces the selection with normalised clipboard text; when the clipboard holds no text
-        /// or the box is read-only it returns false and leaves the text unchanged.
+        /// or the box is read-only it returns false and leaves the text unchanged. The same happens
+        /// when AllowNegative is off and the clipboard text holds a minus sign or parenthesis.
         /// </summary>
         private bool DoPaste()
         {
@@ -472,7 +567,7 @@
             bool returnValue;
             try
             {
-                if (!Clipboard.ContainsText() || ReadOnly)
+                if (!Clipboard.ContainsText() || ReadOnly || (!_allowNegative && Clipboard.GetText().IndexOfAny(_negativeMarks) >= 0))
                 {
                     returnValue = false;
                 }
